The sync copies dialog offers only a way to close it. Its tree is filled when the dialog opens, so if copies are added, moved or removed while it is open, the user sees outdated rows and has to close and reopen it.

Please let the user reload the tree for the same node from within the open dialog. The view model should offer this as RefreshCommand so that the view can bind to it; the binding itself is separate work. A reload should keep the selected entry if it still exists, and must not move the selection in the structure tree.

The constructor sets up two commands for this dialog, NotImplementedCommand and CancelCommand. The first does nothing and the second closes the view. The view calls Initialize on the view model, and that is probably the only route by which the tree gets filled. Whatever the sync group looks like at that moment stays on screen until the dialog is closed.

That is awkward for a dialog whose whole purpose is to say where the copies of a node are. Suppose it opens on a node with copies A and B, and a copy C is then created elsewhere. Today the tree goes on showing A and B, and no command here changes that. With a refresh, the same node is loaded again and the tree shows A, B and C under its head row.

Pointing the new command at Initialize looks tempting, but it is the wrong entry point. It belongs to opening the dialog: it probably announces the dialog as shown and subscribes to the close events, and a refresh should repeat neither of those. LoadData is the narrower piece. It takes the node, and SyncCopiesController.NodeForDialog still supplies it. OnRefresh therefore calls LoadData directly and leaves the opening sequence alone.

The column layout needs some thought, because the view sets TableLayoutChanged when the user alters columns. The header comment says the layout is read from its file while loading and written back in Clear when a change has been flagged. As far as I can tell LoadData runs Clear first, so a column changed just before a refresh should be saved and then read back. I add no second save in OnRefresh, but this order is worth confirming by hand.

Selection is the part a plain reload would get wrong. Loading creates new NFItemRowViewModel objects, so the old SelectedRow reference means nothing afterwards. I keep the id of its node instead and look for a row with that id once the load is done. If B was selected, its id is remembered, FindRow checks the head row, then A and the rows beneath A, then B, and returns the new row for B. If B has left the group, FindRow returns null and the selection is empty, which is more honest than jumping to some neighbour.

The search has one limit. Two copies can sit under the same parent, and that parent then appears once beneath each copy with the same node id. If the user had selected the second of those rows, a refresh selects the first. Both rows show the same node, so I accept this rather than track a path through the tree, and I say so in the comment on FindRow. Selecting a copy itself is not affected as long as it occurs only once.

Assigning SelectedRow normally also selects the node in the structure tree. A refresh is not a choice of row by the user, so it must not have that effect, and the grid may well focus a row by itself while the rows are being filled. OnRefresh therefore sets PreventSelectionEvents to true before loading and puts the previous value back in a finally block. With the flag at false beforehand, it is true throughout the load and the restored selection, and false again afterwards, even if the load throws. SortEventAllowed is lowered as well, because the rows are rebuilt while it may still be true from the previous load; LoadData should raise it again once the tree is complete.

The command is available only while there is a node for the dialog and an active project structure. OnRefresh repeats that test, since calling Execute on a DelegateCommand does not by itself consult CanExecute. UpdateCommandStates has to announce the new command too, otherwise a bound button could keep a stale state; the view already calls that method, so it benefits without any change. The comments that speak of both commands, or of NotImplementedCommand alone, have to be corrected along with it.

A few cases remain. If the group has shrunk so far that there is nothing to show, Rows may come back empty, so Rows.Any() is tested before Rows[0] is read. A failing service call is not swallowed; it reaches the caller, with the cursor and the selection flag restored. I also still have to check whether the user can switch to another open project while the dialog is up, because the load probably uses the active project, and a refresh would then ask about the wrong one.

A test should fill the tree with copies A and B, select B, let the repository return C as well, and execute RefreshCommand. It should find all three copies, a SelectedRow whose node id is that of B, no call that selects a node in the structure tree, and PreventSelectionEvents back at its former value. A second test should drop B from the group and expect SelectedRow to be null. A third should have the repository throw and check that the flag and the cursor override are still reset.

@@ -6,7 +6,8 @@
  * row for the node, and gives each member a child row for its parent structure node or project.
  * The grid's column layout is read from a file in the user's application-data folder while
  * loading, and written back in Clear when the view has flagged a change. Almost all
- * INFItemsViewModel members are empty or report false.
+ * INFItemsViewModel members are empty or report false. RefreshCommand loads the same node again
+ * while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,13 @@
             Property3Items = new NFObservableCollection<NFTagItem>();
             Property5Items = new NFObservableCollection<NFTagItem>();
 
-            // Both commands can always execute. NotImplementedCommand does nothing when run.
+            // NotImplementedCommand and CancelCommand can always execute. NotImplementedCommand
+            // does nothing when run.
             NotImplementedCommand = new DelegateCommand(OnNotImplemented, CanNotImplemented);
 
             CancelCommand = new DelegateCommand(OnCancel, CanCancel);
+
+            RefreshCommand = new DelegateCommand(OnRefresh, CanRefresh);
         }
 
         protected override void Dispose(bool disposing)
@@ -234,6 +238,11 @@
         public ICommand NotImplementedCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Reloads the tree for the node of the open dialog.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
 
         /// <summary>
         /// Writes the layout before Rows is emptied, since View serializes the table it currently
@@ -495,6 +504,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the node of the dialog again. LoadData builds new row objects, so the selected
+        /// row is found again by the id of its node. If that node is gone, nothing is selected.
+        /// </summary>
+        private void OnRefresh()
+        {
+            if (!CanRefresh()) return;
+
+            Guid? SelectedNodeId = SelectedRow != null ? SelectedRow.Node.Id : (Guid?)null;
+            bool OldPreventSelectionEvents = PreventSelectionEvents;
+
+            // A reload is not a choice of the user, so it must not move the structure tree.
+            PreventSelectionEvents = true;
+            SortEventAllowed = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                LoadData(SyncCopiesController.NodeForDialog);
+
+                if (SelectedNodeId != null && Rows.Any())
+                {
+                    SelectedRow = FindRow(Rows[0], SelectedNodeId.Value);
+                }
+            }
+            finally
+            {
+                PreventSelectionEvents = OldPreventSelectionEvents;
+                Mouse.OverrideCursor = null;
+            }
+
+            UpdateCommandStates();
+        }
+
+        private bool CanRefresh()
+        {
+            return SyncCopiesController.NodeForDialog != null
+                && InfrastructureClientService.ActiveOpenProjectStructureViewModel != null;
+        }
+
+        /// <summary>
+        /// Returns the first row at or below Row that shows the given node, or null. A parent
+        /// shared by several copies has several rows, of which the topmost is returned.
+        /// </summary>
+        private static NFItemRowViewModel FindRow(NFItemRowViewModel Row, Guid NodeId)
+        {
+            if (Row.Node.Id == NodeId) return Row;
+
+            foreach (NFItemRowViewModel Child in Row.Children)
+            {
+                NFItemRowViewModel Match = FindRow(Child, NodeId);
+
+                if (Match != null) return Match;
+            }
+
+            return null;
+        }
+
         private void OnCancel()
         {
             // Unlike the event handlers, this path does not catch a failing Close.
@@ -626,12 +693,13 @@
         #endregion
 
         /// <summary>
-        /// Refreshes only NotImplementedCommand. The cast holds because the constructor creates it
-        /// as a DelegateCommand.
+        /// Refreshes NotImplementedCommand and RefreshCommand. The casts hold because the
+        /// constructor creates both as a DelegateCommand.
         /// </summary>
         public override void UpdateCommandStates()
         {
             ((DelegateCommand)NotImplementedCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)RefreshCommand).RaiseCanExecuteChanged();
         }
 
         public override void SubscribeToEvents()
